The loopback link cannot cope with a peer that stalls but keeps its socket open. If the hardware monitor hangs, the UI's client waits in its read forever. It never reconnects, even though heartbeats stopped long ago. MessageClient.Update writes to the socket on the caller's thread, so a monitor that stops reading freezes whichever UI thread sent a model. On the monitor side, a UI that stops reading leaves its writer blocked for good, so IsConnected stays true. Both sides should notice a stalled peer within a bounded time, drop it and recover, and a UI caller should never be blocked.

Today the monitor side sends an empty frame every 2000 ms to every client. MessageClient records each one in LastUpdated, but nothing acts on the heartbeat. Run sits in MessageHandler.ReadFrame, which is ReadInt32 on a NetworkStream with no timeout. If the monitor process hangs with its socket still open, that read never returns. The client never reconnects, and the UI's only sign of trouble is a stale LastUpdated. The UI probably watches for that with a 10000 ms check, but it cannot recover from it. The same happens if the monitor's accept thread is stuck: the OS still completes the connect from its backlog, yet no queue exists for that socket, so no heartbeat ever comes.

MessageClient.Update has a worse problem. It serialises the model and then calls WriteFrame on the socket while holding sendLock. The caller is probably the UI code reacting to user input. When the monitor stops draining its socket, the kernel buffers eventually fill and the write blocks. The calling thread then hangs, and every later Update from any thread queues up behind sendLock. A stalled background process can freeze the UI this way.

The monitor side has the mirror-image flaw. Its writer thread blocks inside WriteFrame when a UI stops reading. Send then fills the queue to 10000 frames and calls CompleteAdding, but that cannot wake a thread already stuck in a socket write. So the writer never reaches Drop, the client count never falls, and IsConnected stays true. Update then keeps serialising for a client that will never read.

The common cause is that no socket on either side has a timeout. The heartbeat protocol already carries the liveness signal, and it should be used. I am putting the timing in one place on MessageHandler. A HeartbeatInterval of 2000 drives the timer, which keeps today's period. A SilenceLimit of five intervals, 10000 ms, is the longest a socket may stay silent. I make QueueLimit internal so the client can bound its own queue with the same number. These are internal constants, so no caller's view changes, and the frame format stays exactly as it is.

On the client, the socket gets ReceiveTimeout = SilenceLimit. A hung monitor then turns into an IOException from ReadFrame after 10000 ms. The existing outer catch and one-second retry take it from there. For example, suppose the monitor freezes at time t. Today the client is still blocked at t plus one hour. With the change, the read fails at about t plus 10 s, and a new connect is tried at about t plus 11 s. Five missed heartbeats is a generous margin for a loopback link. The first heartbeat arrives at most 2000 ms after the monitor accepts, so a healthy connection never comes close to the limit. A slow UI callback also does not count against it, because the timeout only covers time spent waiting inside a read.

For sending, I considered just setting SendTimeout on the client socket and keeping the synchronous write. That would still block the caller for up to 10 s on every Update, which does not meet the goal. So I give the client the same shape as the handler. Each connection gets a bounded BlockingCollection and its own writer thread. Update serialises on the caller's thread, as it does now, and only does TryAdd under sendLock. If the queue is full, it calls CompleteAdding instead of waiting, just as Send does on the monitor side. Only the writer thread touches the socket, so frames still cannot interleave. The lock now guards against something else: Update adding to a queue that Run has already completed.

The writer drains the queue with WriteFrame. SendTimeout = SilenceLimit on the client socket makes a write to a non-reading monitor throw after 10000 ms. Whenever the loop ends, the writer closes the TcpClient. That covers a failed write, an overflowed queue, and Run completing the queue. Closing makes a read Run may still be blocked in throw, so Run reconnects unless it was stopped. Write failures are still traced with the same "MessageClient.Update: " warning text, since they are the same failures Update used to report. They now just happen on another thread.

Run now creates the queue right after Connect and sets both timeouts. It starts the writer inside a try whose finally clears outgoing and completes the queue under sendLock. If anything throws between creating the queue and reading, the writer is still released and does not sit on GetConsumingEnumerable forever. The connection field keeps one job: Stop uses it to close the socket. I rewrite its comment to say so, because Update no longer reads it. The comment before "connection = null" also needs mending. Dropping models during a reconnect now follows from outgoing being null, which the finally arranges.

On the monitor side, Listen sets SendTimeout = SilenceLimit on each accepted client. A writer stuck on a UI that stops reading now throws an IOException after 10 s. The existing catch in Write swallows it, and Drop removes the queue, decrements the count and closes the socket. The reader then fails on the closed socket and finds nothing left to drop. Take a UI whose callback deadlocks while the monitor keeps publishing. Today IsConnected stays true indefinitely. With the change, it goes false about 10 s after the kernel buffer fills. I deliberately do not set a ReceiveTimeout on the monitor's reader. MessageClient never sends heartbeats, so an idle but healthy UI would be dropped every 10 s. Adding client heartbeats would be a separate change.

Some edge cases need checking. Stop sets stopped and closes connection. The read throws, the finally completes the queue, and the writer drains whatever is left to a closed socket. It traces at most one warning and closes again, which is harmless. If Update races with that finally, it either sees outgoing as null, or it takes the lock first and adds before the queue is completed. It can never add to a completed queue, because Update checks IsAddingCompleted under the same lock. Only code holding sendLock calls CompleteAdding on the client queue, so that check cannot go stale. A model passed as null still reaches Serializer.Serialize and is traced as before.

One difference a caller can notice is that Update now returns before the frame is on the wire. Models queued just before the link breaks are lost, but they were lost before too, when the synchronous write hit a dead socket. The window between connecting and being able to send changes slightly. Outgoing is set after the timeouts and the writer start rather than right after Connect. Code that sends a model the instant the handler reports IsConnected could race either way, today as well as after the change.

The header comment and the constant and timer comments need updating. They now describe the silence limit, the client's queue and writer, and the heartbeat interval by name, not as "two seconds".

Tests should pin down four things. First, a client connected to a listener that never sends anything should be closed and reconnected within about SilenceLimit plus the retry delay. A plain TcpListener in the test can count the accepts. Second, Update must return promptly even when the peer never reads. Third, a raw socket that connects to a MessageHandler and never reads should, under continuous Update traffic, eventually bring IsConnected back to false. Fourth, the existing round trip through fromUi.Add should still deliver models. Those tests should wait for delivery rather than assume it happened when Update returned.

@@ -2,9 +2,11 @@
  * Each UI client connection gets one bounded frame queue and two threads. The writer thread drains
  * the queue to the socket, and the reader thread passes the models it receives to the callback.
  * Update and the heartbeat timer serialise once and put the same frame into every open queue.
- * Whichever thread of a pair fails first removes the queue and closes the socket. On the UI side,
- * MessageClient runs one loop that connects, reads until the link breaks and retries a second
- * later, while Update writes to whatever connection is current.
+ * Whichever thread of a pair fails first removes the queue and closes the socket; a write that
+ * can't complete within the silence limit fails too, so a UI that stops reading is dropped. On
+ * the UI side, MessageClient runs one loop that connects, reads until the link breaks or stays
+ * silent past the same limit and retries a second later. Update there only queues the frame, and
+ * a writer thread per connection sends it, so a stalled monitor never blocks the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,9 +52,19 @@
 
         /// <summary>
         /// The number of unsent frames one client's queue may hold before Send gives up on that
-        /// client.
-        /// </summary>
-        const int QueueLimit = 10000;
+        /// client. MessageClient bounds its own queue with the same number.
+        /// </summary>
+        internal const int QueueLimit = 10000;
+
+        /// <summary>Milliseconds between two heartbeats.</summary>
+        internal const int HeartbeatInterval = 2000;
+
+        /// <summary>
+        /// Milliseconds a socket may stay silent before its peer counts as stalled: five missed
+        /// heartbeats for MessageClient's reads, and the longest a single write may block on
+        /// either side.
+        /// </summary>
+        internal const int SilenceLimit = 5 * HeartbeatInterval;
         readonly Action<Model> onModel;
         readonly TcpListener listener;
         readonly List<BlockingCollection<byte[]>> queues = new List<BlockingCollection<byte[]>>();
@@ -72,9 +84,9 @@
             listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             new Thread(Listen) { IsBackground = true, Name = "Message Listener" }.Start();
-            // An empty frame every two seconds reaches idle clients too, and MessageClient records
-            // its arrival in LastUpdated.
-            heartbeat = new Timer(_ => Send(new byte[0]), null, 2000, 2000);
+            // An empty frame every HeartbeatInterval reaches idle clients too; MessageClient records
+            // its arrival in LastUpdated and reconnects once none has come for SilenceLimit.
+            heartbeat = new Timer(_ => Send(new byte[0]), null, HeartbeatInterval, HeartbeatInterval);
         }
 
         /// <summary>Sends a model to every connected client; does nothing without clients.</summary>
@@ -119,6 +131,10 @@
                     // accept failures just try again.
                     continue;
                 }
+                // A UI that stops reading would otherwise leave its writer blocked in the socket for
+                // good, since completing the queue doesn't wake a write in progress; the timed-out
+                // write throws and the writer drops the client.
+                client.SendTimeout = SilenceLimit;
                 var queue = new BlockingCollection<byte[]>(QueueLimit);
                 lock (queues)
                     queues.Add(queue);
@@ -218,12 +234,20 @@
     {
         readonly Action<Model> onModel;
         readonly int port;
+        /// <summary>
+        /// Taken by Update to queue a frame and by Run to complete the queue, so Update never adds
+        /// to a queue that is already completed.
+        /// </summary>
         readonly object sendLock = new object();
         /// <summary>
-        /// Non-null only while a connection is open; Update copies it to a local so a concurrent
-        /// reset can't null it mid-call.
+        /// Non-null only while a connection is open; Stop copies it to a local and closes it.
         /// </summary>
         volatile TcpClient connection;
+        /// <summary>
+        /// The open connection's frame queue, drained by its writer thread; null between
+        /// connections, so Update drops models then.
+        /// </summary>
+        volatile BlockingCollection<byte[]> outgoing;
         volatile bool stopped;
 
         public MessageClient(Action<Model> onModel) : this(onModel, MessageHandler.Port)
@@ -248,25 +272,46 @@
                         // While the monitor isn't running this throws, and the outer catch leads
                         // to the one-second retry.
                         client.Connect(IPAddress.Loopback, port);
-                        connection = client;
-                        var reader = new BinaryReader(client.GetStream());
-                        while (!stopped)
+                        // A monitor that hangs with the socket open sends no more heartbeats; the
+                        // read then times out and the loop reconnects instead of waiting forever.
+                        client.ReceiveTimeout = MessageHandler.SilenceLimit;
+                        // Bounds the writer thread likewise when the monitor stops reading.
+                        client.SendTimeout = MessageHandler.SilenceLimit;
+                        var queue = new BlockingCollection<byte[]>(MessageHandler.QueueLimit);
+                        try
                         {
-                            byte[] frame = MessageHandler.ReadFrame(reader);
-                            // Set for heartbeats as well, so it shows the link is alive even when
-                            // no model changes.
-                            MessageHandler.LastUpdated = DateTime.Now;
-                            if (frame.Length == 0)
-                                continue;
-                            try
+                            new Thread(() => Write(client, queue)) { IsBackground = true, Name = "Message Client Writer" }.Start();
+                            connection = client;
+                            outgoing = queue;
+                            var reader = new BinaryReader(client.GetStream());
+                            while (!stopped)
                             {
-                                // Deserialisation and callback errors are caught here, so one bad
-                                // frame doesn't end the connection.
-                                onModel(Serializer.Deserialize(frame));
+                                byte[] frame = MessageHandler.ReadFrame(reader);
+                                // Set for heartbeats as well, so it shows the link is alive even
+                                // when no model changes.
+                                MessageHandler.LastUpdated = DateTime.Now;
+                                if (frame.Length == 0)
+                                    continue;
+                                try
+                                {
+                                    // Deserialisation and callback errors are caught here, so one
+                                    // bad frame doesn't end the connection.
+                                    onModel(Serializer.Deserialize(frame));
+                                }
+                                catch (Exception e)
+                                {
+                                    ConsoleTrace.TraceError("MessageClient callback: " + e.Message);
+                                }
                             }
-                            catch (Exception e)
+                        }
+                        finally
+                        {
+                            // Lets the writer finish; models sent from here until the next
+                            // connection are dropped rather than queued for a dead socket.
+                            lock (sendLock)
                             {
-                                ConsoleTrace.TraceError("MessageClient callback: " + e.Message);
+                                outgoing = null;
+                                queue.CompleteAdding();
                             }
                         }
                     }
@@ -274,32 +319,56 @@
                 catch (Exception)
                 {
                 }
-                // Cleared before the wait, so models sent during the reconnect are dropped rather
-                // than written to a dead socket.
+                // Cleared before the wait, so Stop has nothing left to close during the reconnect.
                 connection = null;
                 if (!stopped)
                     Thread.Sleep(1000);
             }
         }
 
-        /// <summary>Sends a model to the hardware monitor; dropped while not connected.</summary>
+        /// <summary>
+        /// Queues a model for the hardware monitor and returns without waiting for the socket;
+        /// dropped while not connected.
+        /// </summary>
         public void Update(Model model)
         {
-            var client = connection;
-            if (client == null)
+            if (outgoing == null)
                 return;
             try
             {
                 byte[] frame = Serializer.Serialize(model);
-                // Update may be called from several threads; the lock keeps one frame's length and
-                // bytes from interleaving with another's.
+                // Update may be called from several threads; only the writer thread touches the
+                // socket, so one frame's length and bytes never interleave with another's.
                 lock (sendLock)
+                {
+                    var queue = outgoing;
+                    // As in MessageHandler.Send, a full queue is completed rather than waited on:
+                    // the writer sends what is queued, closes the socket and Run reconnects.
+                    if (queue != null && !queue.IsAddingCompleted && !queue.TryAdd(frame))
+                        queue.CompleteAdding();
+                }
+            }
+            catch (Exception e)
+            {
+                ConsoleTrace.TraceWarning("MessageClient.Update: " + e.Message);
+            }
+        }
+
+        void Write(TcpClient client, BlockingCollection<byte[]> queue)
+        {
+            try
+            {
+                foreach (byte[] frame in queue.GetConsumingEnumerable())
                     MessageHandler.WriteFrame(client.GetStream(), frame);
             }
             catch (Exception e)
             {
+                // A failed or timed-out write is traced like Update's own failures.
                 ConsoleTrace.TraceWarning("MessageClient.Update: " + e.Message);
             }
+            // The queue overflowed, a write failed or Run is done with the connection; closing
+            // ends the read Run may still be blocked in, and Run reconnects unless stopped.
+            client.Close();
         }
 
         /// <summary>Closes the connection and stops reconnecting.</summary>
